The Lightning component accepts its rotation settings but drops every value, so the editor cannot read them back and the verb that moves the arrow to its next state does nothing. Make the settings stick and be readable. The first used direction should sit at the offset rotation, and each further one a degree rotation on. Stepping must follow the clockwise setting and wrap at both ends. Other code needs the current direction, the arrow's resting rotation, and its rotation partway through a timed turn, already correct on start. Turning the arrow object itself is out of scope.

The settings on this component look configurable but are not. ClockWiseRotation, UsedDirections, CurrentDirectionIndex, RotationTimeMS, DegreeRotation and OffsetRotation each have a setter with an empty body and no getter. A value assigned from the editor or a loader is discarded at once, and nothing can ask what was set. The comment over the category even describes the missing getter as a property of the design.

The behaviour that should use these values is equally absent. UpdateArrowRotation, PositionArrowToNextState and ChangeCurrentDirectionIndex have empty bodies, and so does PositionArrowToNextStateEditor, which carries the Verb attribute and is therefore the one action a level designer is likely to press. The cause is the same in both halves: there is no state, so there is nothing to step through and nothing to derive an angle from.

I start with plain backing fields and getters for those six properties. The names, types and setters stay, so any assignment that compiles today still compiles. UsedDirections keeps the list it is given instead of copying it, because a property grid usually edits a collection in place and a copy would lose those changes. It begins as an empty list for the same reason.

The index needs more care than the others. A loader may assign CurrentDirectionIndex before UsedDirections, so the setter cannot judge whether the number is in range. Clamping there would silently turn a valid 3 into 0 while the list is still empty. I store the number untouched and bring it into range at the moment of use, which makes the order of assignment irrelevant.

Bringing it into range means wrapping, not clamping, since the directions form a cycle. The remainder operator keeps the sign of the left operand in C#, so a stored -1 with four directions gives -1 and then needs the count added to reach 3. An absent or empty list resolves to 0, which avoids a division by zero and leaves the arrow at its offset rotation.

For the angle I use the position in the list: the offset plus the degree step times the index. Casting a Directions value to a number would tie the result to how that type numbers its members, which is an assumption I do not need. The cost is that the list has to be ordered clockwise and evenly spaced, so I write that down beside the field. Existing levels probably follow that order, but it still has to be checked.

ClockWiseRotation decides which neighbour comes next. Clockwise adds one to the index and the other way adds the count minus one, both modulo the count, so neither end needs a special branch. I deliberately do not also flip the sign of the angle. A given entry must have the same rotation whichever way the arrow travels, otherwise toggling the setting would make it point somewhere else without any step being taken.

The turn itself is where a naive interpolation goes wrong. With four directions, a step of 90, an offset of 0 and a clockwise turn from index 3, the resting rotation goes from 270 to 0. Blending straight between those numbers swings the arrow back through 270 degrees. I therefore work out a signed sweep: the difference is -270, and since the turn must increase, adding 360 gives 90. Under the present bodies the same step changes nothing at all.

I keep the resting rotation and the sweep that leads to it, rather than a start and an end. With RotationTimeMS at 400 in that example, the rotation is -90 at the start, which is the same heading as 270, then -67.5 after 100 milliseconds and 0 at the end. The finished value is always the one that belongs to the list entry, so it does not climb by 360 with each lap.

The opposite way works by the same rule. From index 0 counterclockwise, the index becomes 3 and the resting rotation 270. The difference of 270 has the wrong sign, so it becomes -90, and the arrow travels from 360 through 315 at the halfway point to 270. A negative DegreeRotation describes a setup where clockwise means falling angles, so the expected sign of the sweep is chosen from both settings together.

Timing has its own edges. If the elapsed time has reached RotationTimeMS the answer is the resting rotation, and that comparison comes first so a duration of zero never reaches the division. An elapsed time at or below zero gives the starting rotation when the duration is positive. I considered driving the turn with a coroutine inside the component, but a calculation from elapsed time is easier to test and leaves the clock to the caller.

UpdateArrowRotation becomes the snap: it recomputes the resting rotation and clears the sweep. OnStart calls it so the value is right before any step. Stepping also calls it first, because in the editor the settings may have changed since the last computation and the sweep must begin from where the arrow now belongs. The verb simply delegates to the private step, so the editor and the game cannot drift apart.

Some limits are intentional. The arrow object is not rotated here; this provides the numbers for whatever presents it. When a turn is triggered during play is a separate decision too. The getters also make the settings visible to reflection, so if a serializer picks up every readable property, its output may gain entries, and that should be checked before a scene is saved. The two comments that call the settings setter-only have to be corrected.

A test should assign the index before the list and confirm that the direction is still the expected one, then step past both ends in each turning way. It should pin the values at zero, partway and full duration for the 270 to 0 wrap, since that case exposes a backwards swing. An empty list should yield no current direction and the offset as rotation, a single entry should step without any sweep, and a zero duration should return the resting rotation immediately.

@@ -2,10 +2,11 @@
  * Declares the Lightning component. It is an engine Component that also implements
  * IAnimationChanger and IFastAccess. It holds editor-configurable rotation settings, cloud and
  * arrow object references, and handlers for lifecycle, level start, stage transitions, explosions
- * and move ends. Its settings are exposed as setter-only properties, so other code and tools can
- * assign them but cannot read them back through these members. Private fields hold references to
+ * and move ends. Its rotation settings can be assigned and read back, while the object references
+ * and the clip name are setter-only. From the settings it works out the current direction, the next
+ * one, and the rotation of the arrow at rest and during a turn. Private fields hold references to
  * game logic, input handling, a rotation coroutine, an explosive, a tile and an object disabler,
- * plus a level-started flag and an input block scope.
+ * plus a level-started flag, an input block scope and the rotation state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,35 +53,83 @@
         private InputBlockScope inputBlock;
 
         /// <summary>
-        /// Each of the four settings tagged with this category has a setter and no getter, so it
-        /// can be written from outside but not read through the property.
+        /// Degrees in a full circle, used to find the sweep of a turn that passes the end of the list.
+        /// </summary>
+        private const float fullTurnDegrees = 360f;
+
+        private bool clockWiseRotation;
+
+        /// <summary>
+        /// Directions the arrow steps through, in clockwise order and evenly spaced by degreeRotation.
+        /// </summary>
+        private List<Directions> usedDirections = new List<Directions>();
+
+        /// <summary>
+        /// Kept exactly as assigned, because it may be set before the directions are. Use
+        /// GetValidDirectionIndex to get a position that exists in the list.
+        /// </summary>
+        private int currentDirectionIndex;
+
+        private float rotationTimeMS;
+
+        /// <summary>
+        /// Degrees between two neighbouring directions. Negative when clockwise means falling angles.
+        /// </summary>
+        private float degreeRotation;
+
+        /// <summary>
+        /// Rotation of the first used direction, in degrees.
+        /// </summary>
+        private float offsetRotation;
+
+        /// <summary>
+        /// Rotation of the arrow once it rests on the current direction, in degrees.
+        /// </summary>
+        private float arrowRotation;
+
+        /// <summary>
+        /// Signed sweep of the last turn, which ends at arrowRotation. Zero when the arrow was snapped.
+        /// </summary>
+        private float turnDegrees;
+
+        /// <summary>
+        /// Each of the four settings tagged with this category can be written and read back. A new
+        /// value reaches the arrow rotation with the next UpdateArrowRotation or step.
         /// </summary>
         [Category(configCategory)]
         public bool ClockWiseRotation
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get { return clockWiseRotation; }
+            [Ixtarex.Util.Preserve]
+            set { clockWiseRotation = value; }
         }
 
         [Category(configCategory)]
         public List<Directions> UsedDirections
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get { return usedDirections; }
+            [Ixtarex.Util.Preserve]
+            set { usedDirections = value; }
         }
 
         [Category(configCategory)]
         public int CurrentDirectionIndex
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get { return currentDirectionIndex; }
+            [Ixtarex.Util.Preserve]
+            set { currentDirectionIndex = value; }
         }
 
         [Category(configCategory)]
         public float RotationTimeMS
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get { return rotationTimeMS; }
+            [Ixtarex.Util.Preserve]
+            set { rotationTimeMS = value; }
         }
 
         /// <summary>
@@ -102,21 +151,34 @@
         public float DegreeRotation
         {
             [Ixtarex.Util.Preserve]
+            get { return degreeRotation; }
+            [Ixtarex.Util.Preserve]
+            set { degreeRotation = value; }
+        }
+
+        public float OffsetRotation
+        {
+            [Ixtarex.Util.Preserve]
+            get { return offsetRotation; }
+            [Ixtarex.Util.Preserve]
+            set { offsetRotation = value; }
+        }
+
+        /// <summary>
+        /// Rotation in degrees at which the arrow rests on the current direction.
+        /// </summary>
+        public float ArrowRotation
+        {
+            [Ixtarex.Util.Preserve]
+            get { return arrowRotation; }
+        }
+
+        public string InsideClamClipName
+        {
+            [Ixtarex.Util.Preserve]
             set { }
         }
 
-        public float OffsetRotation
-        {
-            [Ixtarex.Util.Preserve]
-            set { }
-        }
-
-        public string InsideClamClipName
-        {
-            [Ixtarex.Util.Preserve]
-            set { }
-        }
-
         [Ixtarex.Util.Preserve]
         protected override void OnCreate()
         {
@@ -125,6 +187,7 @@
         [Ixtarex.Util.Preserve]
         public override void OnStart()
         {
+            UpdateArrowRotation();
         }
 
         [Ixtarex.Util.Preserve]
@@ -158,6 +221,44 @@
         /// </summary>
         public void UpdateArrowRotation()
         {
+            arrowRotation = offsetRotation + (degreeRotation * GetValidDirectionIndex());
+            turnDegrees = 0f;
+        }
+
+        /// <summary>
+        /// Gets the direction the arrow points to. Returns false when there are no used directions.
+        /// </summary>
+        [Ixtarex.Util.Preserve]
+        public bool TryGetCurrentDirection(out Directions direction)
+        {
+            if (GetDirectionCount() == 0)
+            {
+                direction = default(Directions);
+                return false;
+            }
+
+            direction = usedDirections[GetValidDirectionIndex()];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the rotation of the arrow, in degrees, when the given time has passed since the last
+        /// turn began. The turn takes RotationTimeMS and ends at ArrowRotation.
+        /// </summary>
+        [Ixtarex.Util.Preserve]
+        public float GetArrowRotationAt(float elapsedMS)
+        {
+            if (elapsedMS >= rotationTimeMS)
+            {
+                return arrowRotation;
+            }
+
+            if (elapsedMS <= 0f)
+            {
+                return arrowRotation - turnDegrees;
+            }
+
+            return arrowRotation - (turnDegrees * (1f - (elapsedMS / rotationTimeMS)));
         }
 
         [Ixtarex.Util.Preserve]
@@ -175,6 +276,7 @@
         [Category(configCategory)]
         public void PositionArrowToNextStateEditor()
         {
+            PositionArrowToNextState();
         }
 
         [Ixtarex.Util.Preserve]
@@ -189,15 +291,71 @@
 
         [Ixtarex.Util.Preserve]
         /// <summary>
-        /// Updates the arrow rotation to point to the next state and overrides the current animation to play
+        /// Updates the arrow rotation to point to the next state and records the sweep that leads there
         /// </summary>
         private void PositionArrowToNextState()
         {
+            // The settings may have changed since the last update, so the turn starts from fresh values
+            UpdateArrowRotation();
+            float previousRotation = arrowRotation;
+
+            ChangeCurrentDirectionIndex();
+            UpdateArrowRotation();
+            turnDegrees = GetTurnDegrees(previousRotation, arrowRotation);
         }
 
         [Ixtarex.Util.Preserve]
         private void ChangeCurrentDirectionIndex()
         {
+            int count = GetDirectionCount();
+            if (count == 0)
+            {
+                return;
+            }
+
+            int step = clockWiseRotation ? 1 : count - 1;
+            currentDirectionIndex = (GetValidDirectionIndex() + step) % count;
+        }
+
+        private int GetDirectionCount()
+        {
+            return usedDirections == null ? 0 : usedDirections.Count;
+        }
+
+        /// <summary>
+        /// Wraps the current index into the used directions. Returns 0 when there are none.
+        /// </summary>
+        private int GetValidDirectionIndex()
+        {
+            int count = GetDirectionCount();
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int index = currentDirectionIndex % count;
+            return index < 0 ? index + count : index;
+        }
+
+        /// <summary>
+        /// Gets the signed sweep between two rotations, following the configured turning way even
+        /// when the step wraps around the end of the list.
+        /// </summary>
+        private float GetTurnDegrees(float from, float to)
+        {
+            float degrees = (to - from) % fullTurnDegrees;
+            bool increasing = clockWiseRotation == (degreeRotation >= 0f);
+
+            if (increasing && degrees < 0f)
+            {
+                degrees += fullTurnDegrees;
+            }
+            else if (!increasing && degrees > 0f)
+            {
+                degrees -= fullTurnDegrees;
+            }
+
+            return degrees;
         }
 
         [Ixtarex.Util.Preserve]
